The native capacity box on the tape screen refuses the clipboard shortcuts: Ctrl+C, Ctrl+X and Ctrl+V are treated like stray letters. Someone with the capacity in a spreadsheet or data sheet has to retype it, which is slow and invites mistakes.

Copy and cut should work from the keyboard there. Ctrl+V should put a whole number in place of the selection, ignoring spaces or line breaks around it. Clipboard content that is anything else should leave the box untouched and silent, as a refused key does. If the clipboard cannot be read, show the form's usual error message.

The capacity box filters its input in two steps. The KeyDown handler clears nonNumberEntered and then looks at e.KeyCode, starting with whether it falls outside Keys.D0 to Keys.D9. KeyPress then marks the event handled when the flag is set, which keeps the character out. The header comment sums up the result: only digit keys and Backspace get through. That is right for plain typing, but the decision rests on the key code alone and never asks whether Ctrl is held down.

That is why the shortcuts fail. Ctrl+V arrives with KeyCode V, which is not a digit key, so it is flagged exactly as a bare V is. In WinForms a text box acts on Ctrl+C, Ctrl+X and Ctrl+V when the matching control character comes through KeyPress, so handling that event cancels the copy, cut or paste along with it. Nothing tells the user why; the keystroke simply has no effect.

Copy and cut bring no new text into the box, so I can let them through by returning from KeyDown while the flag is still false. Paste is different. If I merely let Ctrl+V through, the box inserts whatever the clipboard holds, and "12a" lands in a field whose filter exists to keep letters out. So I read the clipboard myself, trim it, and insert it only if it matches ^[0-9]+$. I leave the flag true in that branch so that KeyPress swallows the control character; otherwise the box would run its own paste after mine and the number would appear twice.

I considered checking the text and then letting the box do its own paste. That inserts the raw clipboard text, though, and a spreadsheet cell usually arrives with a trailing line break, so I would either have to reject a perfectly good number or depend on how the control treats the extra characters. Assigning the trimmed string to SelectedText avoids that: it replaces the selection, or inserts at the caret when nothing is selected. The cost is that this assignment clears the box's undo history. Ctrl+Z is still flagged by the key test as it is now, so no keyboard undo is lost.

Take a box showing 0 with that 0 selected and a clipboard holding 400 followed by a line break. At present Ctrl+V sets nonNumberEntered to true, the character is handled, and the box still shows 0. With the new branch the text trims to 400, matches, and replaces the selection, so the box shows 400. With "400 GB" on the clipboard the box stays at 0 both before and after, because the space and letters fail the match. The same goes for "1,600" and "-5": I prefer ignoring them to guessing what a separator or sign means.

A few edges shape the details. The match needs at least one digit, so a clipboard of blanks cannot wipe the selection by inserting nothing. I spell out [0-9] because \d also accepts digits from other scripts. I compare e.Modifiers with Keys.Control exactly, since AltGr reports as Ctrl plus Alt and can type a real character on some layouts. A long run such as 99999999999 is still accepted, just as it can be typed today; whether it fits an integer is probably best left to the check made on Next.

Reading the clipboard can throw when another program holds it, so the paste method catches and shows the message box with the form's usual "Error Message" wording. The flag is set before that method runs, so a character that arrives while the box is up is still swallowed. Clipboard access also needs a single-threaded apartment, which the program's entry point probably declares, but that has to be checked. Shift+Insert produces no character, so these handlers do not stop it now, and I leave it alone.

LannoriaForm creates this form once through its parameterless constructor and keeps it in a static field, and nothing here touches that. The header comment has to change because its list of accepted keys becomes incomplete. A test should pin down that a padded number replaces the selection exactly once, that mixed text and blanks leave both text and selection alone, that copy and cut work, and that a bare C, X or V is still refused.

@@ -5,12 +5,14 @@
  * LoadControlState enables or disables them. UpdateProject writes the user's edits back. Every
  * Back, Next and combo-change handler first calls UpdateProject, then fills in the parent's Params
  * and calls CallUILogic, asking for OPR_BACK, OPR_NEXT or OPR_REFRESH. The capacity box pairs
- * KeyDown and KeyPress handlers so that only digit keys and Backspace reach it.
+ * KeyDown and KeyPress handlers so that only digit keys, Backspace and the copy and cut
+ * shortcuts reach it. Ctrl+V is carried out by the form, and only for a whole number.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lannoria.UILogic.Screens;
 using Lannoria.UILogic;
@@ -778,6 +780,22 @@
 		{
 			// Cleared on every key, so one rejected key does not block the next.
 			nonNumberEntered = false;
+			// Only plain Ctrl counts. AltGr reports as Ctrl+Alt and can type a character.
+			if(e.Modifiers == Keys.Control)
+			{
+				// Copy and cut add no text, so the box handles them itself.
+				if(e.KeyCode == Keys.C || e.KeyCode == Keys.X)
+				{
+					return;
+				}
+				if(e.KeyCode == Keys.V)
+				{
+					// Set first, so that KeyPress stops the box from pasting a second time.
+					nonNumberEntered = true;
+					PasteNativeCapacity();
+					return;
+				}
+			}
 			//Determine whether the key entered is a number.  Back is a special case that
 			//needs to be considered.
 			if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) 
@@ -794,11 +812,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a whole number from the clipboard in place of the selected capacity text. Blanks
+		/// and line breaks around it are dropped. Anything else is ignored, like a refused key.
+		/// </summary>
+		private void PasteNativeCapacity()
+		{
+			try
+			{
+				IDataObject clipboardData = Clipboard.GetDataObject();
+				if(clipboardData == null)
+				{
+					return;
+				}
+				// Null when the clipboard holds no text, such as a picture.
+				string pasteText = clipboardData.GetData(DataFormats.Text) as string;
+				if(pasteText != null && Regex.IsMatch(pasteText.Trim(), "^[0-9]+$"))
+				{
+					txtNativeCapacity.SelectedText = pasteText.Trim();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
+			}
+		}
+
 		private void txtNativeCapacity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(nonNumberEntered == true) 
 			{
-				// Marking the event handled keeps the character out of the text box.
+				// Marking the event handled keeps the character out of the text box. For Ctrl+V it
+				// also cancels the box's own paste, which KeyDown has already dealt with.
 				e.Handled = true;
 			}
 		}
